The top ranking for a PvP event arrives one page at a time, but the class meant to hold it is only a set of bare fields. It does not record which ranking type or page it holds, so every screen must do its own joining of pages and work out what to ask for next. We want that holder to take in a first page and then following pages in order, refusing a repeated page or one from the other ranking type. Callers should also be able to request the page after the held ones. Existing requests must keep working unchanged.

The request for the top list carries a type, "weekly" or "total", and a pageNo. The response carries a type, a list of items and a nextPage flag. PvpEventTop100UserRanking is the natural place to gather these, yet today it has only rankListDisp, nextPage and rankListUserTop. Once a page has been copied into it, nothing says which ranking it came from or how far it reaches.

That gap matters because the response does not echo the page number. A caller that wants to show more has to remember the number separately, remember the type too, and join the lists by hand. Getting any of these wrong is easy: a button pressed twice can append the same page twice, and a weekly page that arrives after the player switches to the total ranking can end up in the wrong list.

I want the holder to own that bookkeeping. It gains a type and a pageNo, where pageNo means the last page taken in. setFirstPage replaces whatever is held, and addNextPage appends only when the response has the held type and the page number is exactly one past the held one. Otherwise it returns false and leaves everything alone, so the caller knows there is nothing to redraw.

Take a first page numbered 1 of type "weekly" with 50 items and nextPage true. With the present fields, assigning the response list gives 50 items and no record of "weekly" or 1. Assigning page 2 the same way replaces those 50. With the new methods, setFirstPage(1, page) holds 50 items, type "weekly" and pageNo 1; addNextPage(2, page) with another 50 items gives 100 and pageNo 2, and nextPage follows the second response.

If page 2 is handed over again, getNextPageNo is by then 3, so 2 does not match and the list stays at 100. If a "total" page numbered 3 comes in while "weekly" is held, the types differ and it is refused as well. A holder that has never taken a first page has a null list and refuses too, rather than starting from the middle of a ranking.

The page number has to come from the caller in both methods, because the response body has no such field. I could add one to the response body, but the server probably does not send it, and a field that silently stays 0 is worse than none. I also do not want to assume whether numbering starts at 0 or 1, so setFirstPage takes whatever number was requested and the holder only ever adds one to it.

For the request itself I add getPvpEventRankListUserTopNextPage, which takes the holder and goes through the existing getPvpEventRankListUserTop. It returns false without starting anything when nextPage is false, and the callback is then never invoked, which its comment has to state plainly. Type and page number are copied into locals before the request starts, so a later change to the holder cannot produce a request that mixes the old type with a new page. Setting both through one setPage on the request body keeps the pair together.

I considered having that method put the response into the holder by itself, which would be shorter for callers. The callback receives a wrapper from the base class, though, and deciding there what counts as success would take that decision away from the screen, which probably has its own error handling. Leaving the callback untouched and letting the caller pass the body to addNextPage keeps one path for errors. The caller reads getNextPageNo before sending and passes that same number back with the body.

A page with no list is worth handling, since a null rankListUserTop would make AddRange throw. copyRankList on the response body returns an empty list in that case, and a new list otherwise. The copy matters for the first page too: without it, the holder and the response would share one list, and appending page 2 would also grow the first response's list.

Some things I leave as they are. rankListDisp stays the caller's decision, because whether to show the ranking is a matter for the screen. The holder for the player's own ranking does not change, as that request has no pages. If ranks shift between two fetches, the same player could appear on both pages; removing such repeats needs a dependable player identifier on the item, which still has to be checked, so I do not attempt it. A holder filled by assigning its fields directly has no type, so the next-page request is only meaningful after setFirstPage, and the comment says so.

PvPEventRanking calls the two existing requests with its own delegates, and their signatures stay the same, so it needs no change. Tests should pin the 50 to 100 case, the repeated page, the type mismatch, the empty holder, a null list on a following page, and that the first response's list keeps its length after appending. For the request, they should check that false is returned with no callback when nextPage is false, and that otherwise the held type and the held page plus one are sent.

@@ -3,9 +3,11 @@
  * caller's own ranking list. Each public method starts a coroutine on the given MonoBehaviour.
  * That coroutine runs the inherited generic getCoroutineT with the matching request and response
  * body types and passes the caller's callback straight through. Callers set request fields such as
- * type and pageNo through the initRequestBody delegate rather than through parameters.
- * PvpEventTop100UserRanking and PvpEventNeighborUserRanking only define data shapes and are not
- * filled in this file.
+ * type and pageNo through the initRequestBody delegate rather than through parameters. The one
+ * exception is the request for the page after those held in a PvpEventTop100UserRanking: it reads
+ * type and pageNo from that object, and starts no coroutine when there is no further page.
+ * PvpEventTop100UserRanking takes in the pages that callers hand to it.
+ * PvpEventNeighborUserRanking only defines a data shape and is not filled in this file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// pairs its fields with one such name.
         /// </summary>
         public string getMethodName() { return "getPvpEventRankListUserTop"; }
+        // ランキングの種類とページ番号をまとめて設定
+        public void setPage(string type, int pageNo)
+        {
+            this.type = type;
+            this.pageNo = pageNo;
+        }
     }
     public class _getPvpEventRankListUserTopResponseBody
     {
@@ -31,6 +39,11 @@
         public string rankListMessage;         // ランキング情報メッセージ
         public List<PvpEventPersonalRankingItem> rankListUserTop;      // ランキングリスト
         public bool nextPage;                   // 次ページを表示するか
+        // ランキングリストのコピーを返却（リストがない場合は空のリスト）
+        public List<PvpEventPersonalRankingItem> copyRankList()
+        {
+            return rankListUserTop != null ? new List<PvpEventPersonalRankingItem>(rankListUserTop) : new List<PvpEventPersonalRankingItem>();
+        }
     }
 
     // 自分のランキング
@@ -61,6 +74,31 @@
         public bool rankListDisp;                 // ランキング表示フラグ
         public bool nextPage;                     // 次ページを表示するか
         public List<PvpEventPersonalRankingItem> rankListUserTop;      // ランキングリスト
+        public string type;                       // 保持しているランキングの種類
+        public int pageNo;                        // 最後に取り込んだページ番号
+
+        // 最初のページを取り込む（保持している内容は置き換える）
+        public void setFirstPage(int pageNo, _getPvpEventRankListUserTopResponseBody page)
+        {
+            this.type = page.type;
+            this.pageNo = pageNo;
+            nextPage = page.nextPage;
+            rankListUserTop = page.copyRankList();
+        }
+
+        // 続きのページを末尾に追加する
+        // 種類が違う場合や、直後のページでない場合は何も変更せずfalseを返却
+        public bool addNextPage(int pageNo, _getPvpEventRankListUserTopResponseBody page)
+        {
+            if (rankListUserTop == null || page.type != type || pageNo != getNextPageNo()) return false;
+            this.pageNo = pageNo;
+            nextPage = page.nextPage;
+            rankListUserTop.AddRange(page.copyRankList());
+            return true;
+        }
+
+        // 次に取得するページ番号
+        public int getNextPageNo() { return pageNo + 1; }
     }
 
     // 自分のランキングのデータ型
@@ -73,6 +111,7 @@
 
     // ==========API定義==========
     // ----------ランキングTOP100取得----------
+    // 最初のページの結果は PvpEventTop100UserRanking.setFirstPage で取り込む
     public static void getPvpEventRankListUserTop(MonoBehaviour m, initRequestBody<_getPvpEventRankListUserTopRequestBody> initRequestBody, apiCallback<_getPvpEventRankListUserTopResponseBody> callback)
     {
         // The coroutine runs on m, so Unity stops it if that object is destroyed or deactivated
@@ -84,6 +123,23 @@
     {
         // 成功した場合は、そのまま結果返却
         yield return m.StartCoroutine(getCoroutineT<_getPvpEventRankListUserTopRequestBody, _getPvpEventRankListUserTopResponseBody>(m, callback, (requestBaseStruct<_getPvpEventRankListUserTopRequestBody> request) => { if (initRequestBody != null) initRequestBody(request._params.body); }, null, 0, true, false));
+    }
+
+    // ----------ランキングTOP100の次ページ取得----------
+    /// <summary>
+    /// Requests the page after the ones held in ranking, which must have been filled by setFirstPage.
+    /// Returns false, without a request or a callback, when there is no further page. The caller reads
+    /// ranking.getNextPageNo() before this call and passes it to addNextPage with the response body.
+    /// </summary>
+    public static bool getPvpEventRankListUserTopNextPage(MonoBehaviour m, PvpEventTop100UserRanking ranking, apiCallback<_getPvpEventRankListUserTopResponseBody> callback)
+    {
+        if (!ranking.nextPage) return false;
+
+        // Copied now, so that a later change to ranking cannot alter this request.
+        string type = ranking.type;
+        int pageNo = ranking.getNextPageNo();
+        getPvpEventRankListUserTop(m, (_getPvpEventRankListUserTopRequestBody request) => { request.setPage(type, pageNo); }, callback);
+        return true;
     }
 
     // ----------自分のランキング取得----------
